When a requested part line from an auto shop attendance is loaded for editing, the mechanic recorded on it is not filled in, although the order-based selection does this. Bring the stored mechanic along there too, so users need not look up or re-enter who is responsible.

SelecionaItem looks up the mechanic with VerificaMecanicoPeca when the parameters carry a contact and a request number, and assigns model.Mecanico only when the result is above zero. SelecionaItemFromAtendimentoAutoShop receives a contact, a request number and an entry number, and already uses them to load the item. Yet it goes from the discount details to the integer-quantity flag and returns without ever asking for the mechanic. The need comes from that missing step, not from missing data.

I could repeat the lookup and the greater-than-zero test in the auto shop variant, but then the rule for ignoring an empty result would live in two places. I prefer one small private method, PreencheMecanicoDoItem, that both variants call. SelecionaItem keeps its own guard on contact and request number, because there they can be null; the auto shop variant takes the request number as a plain int and needs no such test. The public signatures stay as they are.

Take a requested line with mechanic 42. Today the auto shop variant returns Mecanico as the earlier steps left it; with the new step it returns 42. If the lookup gives 0, the assignment is skipped and Mecanico stays as it was, as the order path already behaves. A null ContadorItem has to become 0 for the mechanic too, so that the lookup uses the same entry number as the item itself.

The auto shop variant accepts an optional transaction, so I pass it to the lookup; the method's summary says the transaction reaches only the origin and discount steps and has to mention this one as well. The order path still passes none. The extra cost is one more query per auto shop selection. A test should pin down a stored mechanic, a zero result, a null ContadorItem, and an order-based selection that still returns the same mechanic as before. How a null mechanic in the database converts to int still has to be checked, though it probably gives zero.

@@ -215,10 +215,7 @@
             // request number, since the requested-parts row is keyed by them.
             if (parametrosSelecao != null && parametrosSelecao.Contato != null && parametrosSelecao.Solicitacao != null)
             {
-                var mecanico = VerificaMecanicoPeca(parametrosSelecao.Empresa, parametrosSelecao.Revenda, parametrosSelecao.Contato, parametrosSelecao.Solicitacao, model.dadosDoItem.ItemEstoque, contadorItem);
-                // A zero result leaves Mecanico at whatever the permissions step set.
-                if (mecanico > 0)
-                    model.Mecanico = mecanico;
+                PreencheMecanicoDoItem(model, parametrosSelecao.Empresa, parametrosSelecao.Revenda, parametrosSelecao.Contato, parametrosSelecao.Solicitacao, contadorItem);
             }
 
             // The starting unit value is computed last because it reads the finished model.
@@ -260,7 +257,7 @@
 
         /// <summary>
         /// Passes a null origin code to the permission setup. The transaction reaches only the
-        /// origin and discount steps.
+        /// origin, discount and mechanic steps.
         /// </summary>
         public SelPecaPaiInsereNaSelecaoModel SelecionaItemFromAtendimentoAutoShop(DadosIdentificacaoPecaModel dadosDoItem, int numeroSolicitacao, DbTransaction dbTransaction = null)
         {
@@ -274,7 +271,21 @@
             model.PoliticaDePreco = null;
             model.QuantidadeInteira = VerificaItemUsaQuantidadeSomenteInteira(model.dadosOrigem.configuracaoOrigem.Empresa, model.dadosDoItem.ItemEstoque);
 
+            // Uses the same entry number as the item lookup above, so both read the same row.
+            PreencheMecanicoDoItem(model, dadosDoItem.Empresa, dadosDoItem.Revenda, dadosDoItem.Contato, numeroSolicitacao, dadosDoItem.ContadorItem ?? 0, dbTransaction);
+
             return model;
+        }
+
+        /// <summary>
+        /// Copies to the model the mechanic stored on the requested-parts row of the selected
+        /// item. A zero result leaves Mecanico at whatever the permissions step set.
+        /// </summary>
+        private void PreencheMecanicoDoItem(SelPecaPaiInsereNaSelecaoModel model, int empresa, int revenda, long? contato, int? numeroSolicitacao, int ordem, DbTransaction dbTransaction = null)
+        {
+            var mecanico = VerificaMecanicoPeca(empresa, revenda, contato, numeroSolicitacao, model.dadosDoItem.ItemEstoque, ordem, dbTransaction);
+            if (mecanico > 0)
+                model.Mecanico = mecanico;
         }
 
         /// <summary>
